The screen-reader summary of a match is clumsy and leaves out what listeners want most. If the teams have not been set, it reads blanks around "gegen". If the status is unknown, it ends with a dangling comma. For a finished match it reads the final score but never says who won or what the half-time score was. For a running match it never says who is ahead.

The summary should be a clean spoken sentence. Empty pieces should be left out. Team names that are unknown should be replaced with a natural phrase. Finished matches should name the half-time score and the winner or a draw. Running matches should say which team leads.

Today `Accessability_Label_Text` builds one fixed format string with six slots: the weekday-and-date text from `Info_Ticker`, the kickoff text, `League_Text`, the home name, the guest name and a status phrase. The team names come from `Home` and `Guest`, which are `Ignore` properties that the caller must fill. When either is null, the code puts in `string.Empty`. The status phrase comes from a switch over `Status`. A value outside the three `EventStatus` members falls to `default` and leaves the phrase empty.

Because the format string is fixed, every empty slot still produces its separators. An event with no teams set reads "..., Liga, 1. Spieltag,  gegen , noch nicht gespielt". The screen reader pronounces a lonely "gegen" between two pauses. An event with a status of, say, 5 ends with ", " and nothing after it. The existing comments even describe this ("the summary still builds with blanks around gegen"). So this is known behaviour, not an accident. It is still a poor thing to hand to a screen reader.

The second gap is content. The visual layout has `Score_FirstHalf` for the half-time score in brackets and `Score_SecondHalf` for the main score. A sighted user therefore sees both the half-time and the final score and can tell the winner at a glance. The spoken summary reads only "endspielstand, 2 zu 1" and never mentions the half-time score. It also leaves the listener to work out who won from the order of the names. For a running game it says "es steht 2 zu 1" but not who is in front.

I want to replace the fixed format with a list of spoken parts that skips empty entries, and to add the missing pieces as their own computed properties. Keeping each piece as a separate property matters here. It keeps the switch that builds the status phrase unchanged, and it lets each new piece be tested on its own. It also follows what the class already does: small `[ Ignore ]` getters such as `League_Text` and `Info_Ticker` that other text is built from. Every new property must carry `[ Ignore ]`. The table is created from this class and filled via `InsertAll` in the tests, so a getter without the attribute would probably turn into a new column and change the stored layout.

For the result I add a nested enum, `EventOutcome`, with `Open`, `Home_Win`, `Draw` and `Guest_Win`, and an `Outcome` property. It returns `Open` for every status except `Finished`. For a finished game it compares `Goals_Home_SecondHalf` with `Goals_Guest_SecondHalf`. I compare the second-half fields, not a sum of both halves, because the label already reads those fields as the current and the final score. They are probably cumulative, and summing would double-count the first half. `Status` stays a plain int, and the comparison uses the same `(int)EventStatus` cast that the rest of the class, and the view model when it picks the current game, already use. An enum rather than a bool pair makes the draw case explicit, and it gives view code something typed to bind to later.

`Outcome_Spoken_Text` turns that into words. A home win gives "Sieg für" plus the home name, a guest win gives "Sieg für" plus the guest name, and a draw gives "unentschieden". When `Outcome` is `Open` and the game is `In_Progress` with unequal scores, it says which side "führt". A level running game, a scheduled game and an unknown status all give an empty phrase, which the summary then skips.

The half-time phrase, `Half_Time_Spoken_Text`, is spoken only for finished games. `Score_FirstHalf` shows the first-half fields for any status other than `Scheduled`, but while a game runs those fields are probably still moving during the first half. Calling them "halbzeitstand" then could be wrong. Restricting the phrase to `Finished` avoids that, and it leaves `Score_FirstHalf` itself untouched.

For the names I add `Home_Name` and `Guest_Name`. They hold the same null-to-empty logic that currently lives as two local variables inside the label. I also add `Teams_Text`. With both names known it gives "A gegen B", exactly as today. With only one known, it fills the gap with "die Heimmannschaft" or "die Gastmannschaft", so the listener still hears which side the known team is on. With neither known it gives an empty string, and the pair drops out of the summary. A small private helper, `Spoken_Team_Name`, does the fallback and treats a null `Name` on a set team the same as a missing team. The same fallback serves the outcome text, so "Sieg für die Heimmannschaft" is spoken when the winner's name is unknown.

The join itself becomes a `List<string>` filled through a private static `Add_Spoken_Part`, which skips null or empty strings, and then `string.Join(", ", parts.ToArray())`. I pass an array rather than the list to stay on the oldest `Join` overload, which every profile has. This needs `System.Collections.Generic`. The order stays date, kickoff, league, teams and status, and the half-time phrase and the outcome come after. The status phrases keep their exact wording, and the comment on the `default` branch is updated to say that the empty phrase is now left out. The header comment and the comment above the join are also made true again.

Two examples. A finished game with `Home` named A, `Guest` named B, second-half goals 2 and 1, first-half goals 1 and 0, and league "Liga" with round "1. Spieltag". Today it reads "<date>, Anpfiff: <time> Uhr, Liga, 1. Spieltag, A gegen B, endspielstand, 2 zu 1". Afterwards it reads "<date>, Anpfiff: <time> Uhr, Liga, 1. Spieltag, A gegen B, endspielstand, 2 zu 1, halbzeitstand 1 zu 0, Sieg für A". A scheduled game with no teams set reads today "..., Liga, 1. Spieltag,  gegen , noch nicht gespielt". Afterwards it reads "..., Liga, 1. Spieltag, noch nicht gespielt".

A running game with the same teams at 2 and 1 gains ", A führt" at the end. At 1 and 1 it reads exactly as today. A status of 5 loses its trailing ", ", because the empty status phrase is skipped, and the outcome and half-time phrases are empty too. `League_Text` is left alone. A null league still gives ", Runde" inside that part, since it is not empty, and changing it would be a separate decision.

Nothing else a caller relies on moves. `Status`, the enum values, the score strings, the date and kickoff strings and `Info_Ticker` keep their code and their output. The view model still filters on `(int)Domains.Event.EventStatus.In_Progress`, and the tests that insert events with only `ID` and `Scheduled_At` still work, since the new members are all ignored by the store. JSON mapping is unaffected, because none of the new members carries a `JsonProperty` and the stored fields keep theirs.

Tests should pin down several cases. For a finished game, `Outcome` should be correct for a home win, a draw and a guest win, and the summary should match the first example exactly. `Teams_Text` should give each of its three shapes: both names known, only the home team known ("A gegen die Gastmannschaft"), and no team known (empty). With an unknown status the summary should not end in a separator. With scheduled and in-progress games there should be no half-time phrase.

@@ -3,9 +3,11 @@
  * computed from its fields. Properties marked Ignore are not stored as columns, and the caller
  * must set Home and Guest for team names to appear. Scheduled_At is a Unix timestamp, and every
  * date and time string converts it to local time with FromUnixTimeToLocal and builds German text
- * from it. Accessability_Label_Text joins the other computed strings into one spoken summary.
+ * from it. Accessability_Label_Text joins the other computed strings into one spoken summary,
+ * leaving out empty phrases and naming the half-time score and the winner of a finished game.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using CoreData.Domains.Contracts;
 using Cirrious.MvvmCross.Community.Plugins.Sqlite;
@@ -60,12 +62,33 @@
 			Finished    = 2  // Game ended
 		}
 
+		/// <summary>
+		/// Result of a finished game as seen from the home team; Open for every other status.
+		/// </summary>
+		public enum EventOutcome {
+			Open      = 0, // No result yet
+			Home_Win  = 1,
+			Draw      = 2,
+			Guest_Win = 3
+		}
+
 		// To prevent unnecessary loading of teams we save them in our event when they are known
 		[ Ignore ]
 		public Team Home { get; set; }
 
 		[ Ignore ]
 		public Team Guest { get; set; }
+
+		// Empty when the caller has not set the team, so the spoken summary can leave it out.
+		[ Ignore ]
+		public string Home_Name {
+			get { return (this.Home == null) ? string.Empty : this.Home.Name; }
+		}
+
+		[ Ignore ]
+		public string Guest_Name {
+			get { return (this.Guest == null) ? string.Empty : this.Guest.Name; }
+		}
 
 		[ Ignore ]
 		public string Score_FirstHalf { 
@@ -78,6 +101,19 @@
 
 				return string.Format("({0} : {1})", Goals_Home_FirstHalf, Goals_Guest_FirstHalf);
 			} 
+		}
+
+		[ Ignore ]
+		public string Half_Time_Spoken_Text {
+			get {
+				// Only a finished game has a settled half-time score; while a game runs the
+				// first-half fields may still be changing, so the phrase stays empty.
+				if(Status != (int)EventStatus.Finished) {
+					return string.Empty;
+				}
+
+				return string.Format("halbzeitstand {0} zu {1}", Goals_Home_FirstHalf, Goals_Guest_FirstHalf);
+			}
 		}
 
 		[ Ignore ]
@@ -94,6 +130,54 @@
 		}
 
 		[ Ignore ]
+		public EventOutcome Outcome {
+			get {
+				// Only a finished game has a result. The second-half fields are compared because the
+				// spoken summary already treats them as the final score.
+				if(Status != (int)EventStatus.Finished) {
+					return EventOutcome.Open;
+				}
+
+				if(Goals_Home_SecondHalf > Goals_Guest_SecondHalf) {
+					return EventOutcome.Home_Win;
+				}
+
+				if(Goals_Home_SecondHalf < Goals_Guest_SecondHalf) {
+					return EventOutcome.Guest_Win;
+				}
+
+				return EventOutcome.Draw;
+			}
+		}
+
+		[ Ignore ]
+		public string Outcome_Spoken_Text {
+			get {
+				// A running game names the team in front instead of a result; a level running game
+				// and every other status give an empty phrase.
+				switch (Outcome)
+				{
+				case EventOutcome.Home_Win:
+					return "Sieg für " + Spoken_Team_Name(Home_Name, "die Heimmannschaft");
+
+				case EventOutcome.Guest_Win:
+					return "Sieg für " + Spoken_Team_Name(Guest_Name, "die Gastmannschaft");
+
+				case EventOutcome.Draw:
+					return "unentschieden";
+				}
+
+				if(Status == (int)EventStatus.In_Progress && Goals_Home_SecondHalf != Goals_Guest_SecondHalf) {
+					return (Goals_Home_SecondHalf > Goals_Guest_SecondHalf)
+						? Spoken_Team_Name(Home_Name, "die Heimmannschaft") + " führt"
+						: Spoken_Team_Name(Guest_Name, "die Gastmannschaft") + " führt";
+				}
+
+				return string.Empty;
+			}
+		}
+
+		[ Ignore ]
 		public string Scheduled_At_Formatted { 
 			get { 
 				// The weekday name always comes from German culture, while the date uses fixed
@@ -143,16 +227,29 @@
 		}
 
 		[ Ignore ]
+		public string Teams_Text {
+			get {
+				// Both names give "home gegen guest"; with one team unknown its side is named
+				// instead, and with neither known the phrase is empty.
+				bool hasHome = !string.IsNullOrEmpty(Home_Name);
+				bool hasGuest = !string.IsNullOrEmpty(Guest_Name);
+
+				if(!hasHome && !hasGuest) {
+					return string.Empty;
+				}
+
+				return string.Format("{0} gegen {1}", 
+					Spoken_Team_Name(Home_Name, "die Heimmannschaft"), 
+					Spoken_Team_Name(Guest_Name, "die Gastmannschaft"));
+			}
+		}
+
+		[ Ignore ]
 		public string Accessability_Label_Text { 
 			get { 
-				// Missing teams give empty names instead of throwing, so the summary still builds
-				// with blanks around " gegen ".
-				string home = (this.Home == null) ? string.Empty : this.Home.Name;
-				string guest = (this.Guest == null) ? string.Empty : this.Guest.Name;
-
 				string eventStatus = string.Empty;
 				// A status outside the three enum values falls to default and leaves the status
-				// phrase empty.
+				// phrase empty, so it is left out of the summary.
 				switch (Status) 
 				{
 				case ((int)EventStatus.Scheduled):
@@ -173,17 +270,30 @@
 					break;
 				}
 
-				// Comma-joined in this order: weekday and date, kickoff time, league with round,
-				// the two team names and the status phrase.
-				return string.Format ("{0}, {1}, {2}, {3} gegen {4}, {5}", 
-					Info_Ticker, 
-					Kickoff_Time_Formatted,
-					League_Text,
-					home, 
-					guest,
-					eventStatus
-				);
-			}
+				// Comma-joined in this order, leaving out empty phrases: weekday and date, kickoff
+				// time, league with round, the team names, the status phrase, the half-time score and
+				// the result or the leading team.
+				List<string> parts = new List<string>();
+				Add_Spoken_Part(parts, Info_Ticker);
+				Add_Spoken_Part(parts, Kickoff_Time_Formatted);
+				Add_Spoken_Part(parts, League_Text);
+				Add_Spoken_Part(parts, Teams_Text);
+				Add_Spoken_Part(parts, eventStatus);
+				Add_Spoken_Part(parts, Half_Time_Spoken_Text);
+				Add_Spoken_Part(parts, Outcome_Spoken_Text);
+
+				return string.Join(", ", parts.ToArray());
+			}
+		}
+
+		private static void Add_Spoken_Part(List<string> parts, string part) {
+			if(!string.IsNullOrEmpty(part)) {
+				parts.Add(part);
+			}
+		}
+
+		private static string Spoken_Team_Name(string name, string fallback) {
+			return string.IsNullOrEmpty(name) ? fallback : name;
 		}
 	}
 }
